When a workflow step is deleted, the other connected users are only told to refresh their workflow settings if the user who deleted it has a live hub connection. If the delete comes from a caller with no connection, such as a direct API call, a script or a closed browser tab, nobody is notified. Everyone else keeps showing a step that no longer exists until they reload by hand. The caller's own connection should still be skipped when it is known. When it is not known, every connected client should be told to refresh.

Today, after the removal is committed, the handler looks up the caller's connection through `_connectionMappingRepository.GetUserInfoById(_userInfo.Id)`. It broadcasts `RefreshWorkflowSettings` only inside `if (sendUser != null)`, using `AllExcept` with the caller's `ConnectionId`. The comment there says so plainly: if no connection is found for that user, no broadcast is sent. Excluding the caller is the only reason for the lookup. A missing lookup result should therefore mean "there is nobody to exclude". It currently means "tell nobody", and that is the gap.

The lookup can come back empty in ordinary situations. Someone deletes a step from a tool that calls the API directly. Or their browser tab has dropped its hub connection. Or the mapping has not been registered yet. In every case the delete has already been committed, so the other users' screens are genuinely stale. Skipping the notification helps nobody.

Here is a concrete case. User A has no hub connection and deletes step 7, while users B and C are connected. With the present lines, `GetUserInfoById` probably returns null, the `if` is skipped, and B and C never receive `RefreshWorkflowSettings`. They keep step 7 in their lists. With the new lines, the else branch calls `_hubContext.Clients.All.RefreshWorkflowSettings()`, and B and C both refresh. If A is connected as "c1", both versions send `AllExcept` with the single entry "c1", so B and C refresh and A is left alone. That path does not change.

I considered always broadcasting to `All` and dropping the exclusion. That would make the caller's own client reload settings it has just changed, which is the behaviour the existing code deliberately avoids. Keeping the exclusion when a connection is known, and falling back to everyone only when it is not, changes the least that callers can observe.

I also treat a mapping whose `ConnectionId` is null or blank the same as no mapping. Passing a list with a null or empty entry to `AllExcept` excludes nobody real at best, and at worst may throw inside the swallowed try block, which would again silently notify nobody. Using `string.IsNullOrWhiteSpace` makes that case take the `All` path. This should be safe because `ConnectionId` is already placed in a `List<string>`, so it is a string.

Structurally, I move the notification into a private `NotifyOtherUsersAsync` method. `Handle` then reads as look up, remove, commit, notify, respond. The two-branch broadcast sits next to its own explanation. The try/catch that swallows notification failures moves into that method unchanged, so a failed broadcast still never turns a committed delete into an error response. The call stays after the `SaveAsync() <= 0` check, so a delete that did not persist still returns 500 without any broadcast. The 404 path still returns before anything is removed or sent.

Two comments become wrong and need rewriting: the inline one stating that no broadcast is sent when no connection is found, and the header, which should now describe the fallback. The public surface stays the same. The constructor, the `Handle` signature and the `ServiceResponse<bool>` results for 200, 404 and 500 are all untouched, and the new method is private.

A test should pin down three things. With a mapping for the caller holding "c1", `AllExcept` is called with exactly "c1" and `All` is not used. With `GetUserInfoById` returning null, `All.RefreshWorkflowSettings` is called once. With `SaveAsync` returning 0, neither broadcast happens and the response is the 500 result. A fourth case, where the hub client throws, should still produce the 200 result.

@@ -3,7 +3,8 @@
  * settings. Handle looks the step up, returns 404 when it is absent, removes it, commits through
  * the unit of work, and returns 500 when the commit writes nothing. The SignalR broadcast runs
  * only after a successful commit, so clients are not told to refresh for a delete that did not
- * persist.
+ * persist. The caller's own connection is left out of the broadcast when one is known; when the
+ * caller has no live connection, every connected client is told to refresh.
  */
 using AutoMapper;
 using MediatR;
@@ -50,19 +51,32 @@
             // SaveAsync returns the number of written rows; zero or less means the removal did not
             // persist.
             if (await _uow.SaveAsync() <= 0) return ServiceResponse<bool>.Return500();
+            await NotifyOtherUsersAsync();
+            return ServiceResponse<bool>.ReturnResultWith200(true);
+        }
+
+        private async Task NotifyOtherUsersAsync()
+        {
             // Notification errors are swallowed, so a failed broadcast never turns a committed
             // delete into an error response.
             try
             {
                 // The caller's connection is looked up so the broadcast can skip the user who made
-                // the change; if no connection is found for that user, no broadcast is sent.
+                // the change.
                 var sendUser = _connectionMappingRepository.GetUserInfoById(_userInfo.Id);
-                if (sendUser != null)
+                if (sendUser != null && !string.IsNullOrWhiteSpace(sendUser.ConnectionId))
+                {
                     await _hubContext.Clients.AllExcept(new List<string> { sendUser.ConnectionId }).RefreshWorkflowSettings();
+                }
+                else
+                {
+                    // The caller has no live connection (for example a direct API call), so there is
+                    // nobody to exclude and every connected client is told to refresh.
+                    await _hubContext.Clients.All.RefreshWorkflowSettings();
+                }
             }
             catch (Exception)
             { }
-            return ServiceResponse<bool>.ReturnResultWith200(true);
         }
     }
 }
